A Seat of Power shield can finish attaching after its view has been disabled, moved to another seat, or told that the shield is no longer active. It is shown anyway, possibly with no working expiry timer. A shield that arrives too late should go back to the pool instead of being displayed. One that is still wanted should disappear at the real cooldown expiry, however long attaching took.

Attaching a shield is asynchronous, and the present callback trusts the world to be as it was when the request went out. Whatever happened in the meantime, it stores createdShield in currentShieldVFX and starts the timer. If the view has been disabled by then, any clean-up done at that moment probably found no shield, because currentShieldVFX was still null. The late shield then appears with nothing but the timer left to remove it. If the whole game object is inactive, Unity refuses to start the coroutine as well, so even the expiry does not help.

Two more things can change during the wait. Map code fetches the view with GetOrAddComponent and then calls Init with a map object, so one component can be given a second seat while a request for the first is pending. The entry can also stop reporting ShieldShouldBeActive: an update that arrives before the shield does has nothing to take down, and the callback then puts the shield up regardless. So I want one decision at the moment of arrival, covering view state, seat and shield state.

I considered a flag that blocks work while an attach is pending, but a request that never resolves would leave it set, and it would hold back a legitimate request for a new seat. Checking on arrival needs no extra state. The callback has to remember the map object it asked for, because soPMapObject may point elsewhere by then and Detach works by map object. I compare InstanceID rather than references, so a second Init for the same seat with a fresh object does not discard a valid shield. The null test on the view comes first, since a destroyed component cannot be asked whether it is enabled.

The duration has the same flaw: shieldTimer is captured before the attach begins. With expiry at 12:10:00, a request at 12:00:00 and arrival at 12:00:05, the present code waits 600 seconds from arrival and removes the shield at 12:10:05. Working the time out on arrival gives 595 seconds and ends at 12:10:00. For a view disabled at 12:00:02, the present code still stores the shield at 12:00:05, while the new check hands it straight back. If the expiry passes during the wait and the entry still says active, the duration is negative and the wait should end almost at once.

Tests should hold the attach promise open and resolve it after disabling the view, after Init with another seat, and after the entry turns inactive, expecting one Detach for the originally requested map object each time. A plain late arrival should keep its shield and use the shortened duration. Two overlapping requests for the same seat are still possible, so it remains to be checked that the pool tolerates a repeated Detach, and also a Detach after the parent object is destroyed.

@@ -88,13 +88,21 @@
                 else
                 {
                     // Attach is asynchronous, so currentShieldVFX stays null until the promise
-                    // resolves and the timer starts then.
-                    shieldPool.Attach(soPMapObject, gameObject).Then((createdShield) =>
+                    // resolves. The view can be disabled or given another seat before then, so the
+                    // requested map object is remembered and the shield is checked on arrival.
+                    IMapObject requestedMapObject = soPMapObject;
+                    shieldPool.Attach(requestedMapObject, gameObject).Then((createdShield) =>
                         {
+                            if (!IsShieldStillWanted(requestedMapObject))
+                            {
+                                shieldPool.Detach(requestedMapObject);
+                                return;
+                            }
+
                             currentShieldVFX = createdShield;
-                            shieldTimerCoroutine = StartCoroutine(StartShieldTimer(shieldTimer));
-                            return;
-
+                            // Attaching took time, so the remaining duration is worked out again.
+                            TimeSpan remainingTime = sopEntry.BubbleCooldownExpirationTime - dateTimeService.UtcNow;
+                            shieldTimerCoroutine = StartCoroutine(StartShieldTimer(remainingTime));
                         });
                 }
             }
@@ -110,6 +118,19 @@
         private bool IsShieldVFXActive()
         {
             return currentShieldVFX != null;
+        }
+
+        private bool IsShieldStillWanted(IMapObject requestedMapObject)
+        {
+            // The view itself may have been destroyed while the shield was being attached.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            // After an Init for another seat, sopEntry no longer describes the requested one.
+            return requestedMapObject.InstanceID.Equals(soPMapObject.InstanceID)
+                && sopEntry.ShieldShouldBeActive;
         }
 
         private IEnumerator StartShieldTimer(TimeSpan duration)
